The tower result window closes on a timer even while the player is reading the details of a reward item. On a floor win only a few seconds are available, so the details disappear almost as soon as they open. The settlement panel does the same when its 30 seconds run out.

While item details are open, the floor countdown should stand still, and the automatic return to the city should wait. Once they are closed, things carry on from where they were. The extra wait must be limited to 15 seconds per window, so nobody can stall the tower run.

The window has two timed closes, and neither looks at what the player is doing. On a floor win, endTime is set to 6, and StartGameTime1 or StartGameTime2 takes one off on every tick and writes the result to its label. When the number reaches zero, Next_Level runs. On the settlement panel, showAllAward ends with a plain Invoke of ReturnToCity after 30 seconds, and the comment beside it says outright that this happens whether or not the player acts.

The cause is simply that the decrement and the Invoke are unconditional. The reward icons can be clicked to open item details, and the code just above StartGameTime1 closes that dialog as the window moves on. With five seconds between the first tick and the last, a player who opens the details at 3 has less than three seconds to read them. The feature is there, but the countdown leaves hardly any time to use it.

To know whether the details are open, I can use something the class already relies on. ChangeimageButt looks up the dialog by the scene name "ui_scene_role_info_material" and keeps polling until it appears. I use the same lookup in the ticks and move the name into a constant, DetailDialogName, so both places agree. The alternative is a flag set when an icon is clicked, but then the window would also need to hear when the dialog closes, and nothing here suggests it gets such a notice. Asking the scene covers details opened by any route and needs no bookkeeping on close.

The wait needs a limit. The next floor starts through this countdown, and a player who leaves the details open could otherwise hold the run indefinitely. I give each window a budget, detailHold, filled from MaxDetailHold, which is 15. HoldForDetails answers true only while the dialog is found and the budget is above zero, and each true answer takes one off. Since every caller asks once per second, the budget is in seconds. It covers the whole window, not each opening, so closing and reopening the details does not refill it.

For the countdown I make only the decrement conditional, and the label is still written on every tick. Returning early from the tick would be shorter, but it has a flaw on the first tick: if the details happen to be open already, the label would keep whatever text it had before. Writing it regardless means it shows 6 in that case and then counts on normally. The zero check can also stay as it is, because a held tick leaves endTime at 1 or more.

Take a floor win whose details are opened just after the label shows 3 and closed a little under four seconds later, with four ticks falling in between. Today those ticks show 2, 1 and 0, the window moves on at the third of them, and the fourth never matters. With the hold, all four ticks leave the label at 3, the budget drops from 15 to 11, and the next three ticks show 2, 1 and 0. If the details are never closed, 15 ticks are held and the remaining ones run as usual, so the floor starts 15 seconds later than now and no more.

The settlement panel has no visible counter, so freezing a number makes no sense there. I let the 30 seconds run and decide at the end. TimedReturnToCity asks HoldForDetails; if the answer is true it schedules itself again one second later, otherwise it calls ReturnToCity. With nothing open at second 30 the return happens at second 30, exactly as today. With the details open from second 28 to just before second 34, the return comes at second 34. With them left open, the budget runs out and the return comes at second 45.

I keep the check out of ReturnToCity itself. It is probably also the target of a button on the panel, and a deliberate click should leave at once. Only the timer goes through the new method. The budget is refilled in both UpdateWinInfo and showAllAward, because the settlement panel can probably be shown on an object that has already run a floor win, and it should not inherit a spent budget.

Two things still have to be checked. One is that closing the dialog destroys or deactivates its object, since GameObject.Find returns only active ones; if it merely moved off screen, the limit would still end the wait. The other is whether the server's remaining battle time keeps running between floors. If it does, reading costs the player some of it, which seems fair and is bounded by the same 15 seconds.

A test should pin four cases: no details open gives the same 5 to 0 sequence and a return at 30 seconds; details open for a few ticks freeze the label and then let it continue; details never closed delay either close by exactly 15 seconds; and reopening the details does not extend that total. The comments that describe the fixed timing need to mention the hold too.

@@ -4,7 +4,8 @@
  * of three layouts: a small per-floor win, a big per-floor win, or the settlement panel. The
  * per-floor wins count down and then call the static m_towerstart callback to start the next
  * floor. The settlement panel lists TowerManager's accumulated rewards and returns to the city
- * after 30 seconds. TowerManager stores per-type tower info from server messages, keeping only the
+ * after 30 seconds. Open item details hold back both timed closes for a limited time.
+ * TowerManager stores per-type tower info from server messages, keeping only the
  * last two records, and builds a string-keyed reward total ("exp", "money" or an item type id)
  * through saveTotalAward.
  */
@@ -122,6 +123,18 @@
     /// </summary>
     private int endTime;
     /// <summary>
+    /// Scene object name of the item detail dialog while it is open.
+    /// </summary>
+    private const string DetailDialogName = "ui_scene_role_info_material";
+    /// <summary>
+    /// Longest time in seconds that open item details may delay one window's timed close.
+    /// </summary>
+    private const int MaxDetailHold = 15;
+    /// <summary>
+    /// Seconds of that delay still left; HoldForDetails uses them up.
+    /// </summary>
+    private int detailHold;
+    /// <summary>
     /// 退出时间
     /// </summary>
     private int exitTimee;
@@ -409,8 +422,10 @@
         curExpNum = win_data.m_expget;
         Foreach_Obj();
         // The countdown starts at 6. InvokeRepeating with zero delay ticks at once, so 5 is shown
-        // first; after five more one-second ticks it reaches 0 and Next_Level runs.
+        // first; after five more one-second ticks it reaches 0 and Next_Level runs. Ticks held
+        // back by open item details do not count.
         endTime = 6;
+        detailHold = MaxDetailHold;
         UpdateZhandouInfo(timee);
         //普通胜利场景//小场景
         if (win_data.m_balltypeid <= 0 || win_data.m_buffobjtypeid <= 0)
@@ -543,7 +558,7 @@
 
     private void ChangeimageButt()
     {
-        string path = "ui_scene_role_info_material";
+        string path = DetailDialogName;
         // Keeps returning early while the dialog object or this window's OK button is not found
         // yet, so the repeat goes on until both exist.
         GameObject material = GameObject.Find(path);
@@ -596,10 +611,28 @@
         ShowMaterialProperyDialog.getInstance().close();
     }
 
+    /// <summary>
+    /// True while the item details are open and detailHold is not used up. Each true answer uses up
+    /// one second of it, so callers ask once per second.
+    /// </summary>
+    private bool HoldForDetails()
+    {
+        if (detailHold <= 0 || GameObject.Find(DetailDialogName) == null)
+        {
+            return false;
+        }
+        detailHold--;
+        return true;
+    }
+
     private void StartGameTime1()
     {
         // Decrements first and then displays, so the label shows 5, 4, … 0 after starting from 6.
-        endTime--;
+        // While the item details hold the countdown, the label keeps its number.
+        if (!HoldForDetails())
+        {
+            endTime--;
+        }
         label_time1.text = endTime.ToString() + m_str;
         if (endTime <= 0)
         {
@@ -613,7 +646,10 @@
     private void StartGameTime2()
     {
         // Same countdown as StartGameTime1, but for the big panel's label.
-        endTime--;
+        if (!HoldForDetails())
+        {
+            endTime--;
+        }
         label_time2.text = endTime.ToString() + m_str;
         if (endTime <= 0)
         {
@@ -850,8 +886,22 @@
             }
             count++;
         }
-        // Returns to the city after 30 seconds whether or not the player acts.
-        Invoke("ReturnToCity", 30);
+        // Returns to the city after 30 seconds, or later if item details are open at that moment.
+        detailHold = MaxDetailHold;
+        Invoke("TimedReturnToCity", 30);
+    }
+
+    /// <summary>
+    /// Timer end of the settlement panel; asks again every second while the item details hold it.
+    /// </summary>
+    private void TimedReturnToCity()
+    {
+        if (HoldForDetails())
+        {
+            Invoke("TimedReturnToCity", 1);
+            return;
+        }
+        ReturnToCity();
     }
 
     private void ClickSilverIcon()
